The rule for how far a track piece jumps forward (125 units on the GamePlay and snowLevel scenes, 165 everywhere else) is written out four times: once for each piece, in both the distance check and the Reset trigger. If a new scene needs a different step, all four copies have to change together. The step should live in one place, with ride behaviour unchanged.

Both move paths do the same job. The distance check in Update and the Reset trigger in OnTriggerEnter each pick the piece named by trackBool and push it forward. Each does this with an if/else on level_ID == 1 || level_ID == 2: the true branch rebuilds the position with z + 125 and the false branch with z + 165. That gives four near-identical blocks of eight lines, differing only in which Transform they touch. The only thing that actually differs between the scenes is the step size, and it is repeated rather than stated once. A third short-step scene, or a change to 165, means touching four places and hoping none are missed.

I want one small method that takes the Transform to move, computes the step once from level_ID with the same condition, and writes the new position. Each of the four blocks then becomes a single call. I considered pulling the whole move sequence into one shared method called from both paths: pick the piece, set resetPoint, flip trackBool, clear canMoveTrack. That would be a larger reshuffle. The Update copy also carries comments explaining the reset-point choice that I want to keep where they are. Keeping the selection logic in place and sharing only the piece move fixes the repeated decision without changing how either path reads.

Behaviour must stay exactly as it is. The condition stays level_ID == 1 || level_ID == 2, so any other value still gets 165, just like the current else branches. Only z changes, and x and y are carried over from the same piece, as they are now. The original adds an int literal to a float, and the new code adds a float holding the same whole number, so the resulting positions are identical. Nothing else moves. resetPoint is still set to the first child of the piece left behind, trackBool still flips, canMoveTrack still drops to false, and resetBool is still invoked after one second. The example comment about a GamePlay piece going from 250 to 375 stays true and stays beside the first call. The comment in Start saying level_ID only picks the track step remains accurate.

Two worked cases. On GamePlay, level_ID is 1, and firstTrack at z 250 goes to 375 today and after the change. On a scene with level_ID 3, secondTrack at z 330 goes to 495 in both versions, and any unlisted level_ID also gives 165.

A test should pin down each of these for both pieces and both paths. Crossing 0.2 past resetPoint, and entering a collider named Reset, should each advance the piece chosen by trackBool by 125 when level_ID is 1 or 2 and by 165 otherwise, while leaving x and y untouched. The other piece should not move within the one-second lock.

@@ -149,15 +149,8 @@
             {
                 if (trackBool)
                 {
-                    if (level_ID == 1 || level_ID == 2)
-                    {
-                        // Example: a piece at z 250 on GamePlay moves to z 375.
-                        firstTrack.position = new Vector3(firstTrack.position.x, firstTrack.position.y, firstTrack.position.z + 125);
-                    }
-                    else
-                    {
-                        firstTrack.position = new Vector3(firstTrack.position.x, firstTrack.position.y, firstTrack.position.z + 165);
-                    }
+                    // Example: a piece at z 250 on GamePlay moves to z 375.
+                    advanceTrack(firstTrack);
 
                     // The next reset point is the first child of the piece that did not move, so
                     // the next crossing moves that piece.
@@ -166,15 +159,7 @@
                 }
                 else
                 {
-
-                    if (level_ID == 1 || level_ID == 2)
-                    {
-                        secondTrack.position = new Vector3(secondTrack.position.x, secondTrack.position.y, secondTrack.position.z + 125);
-                    }
-                    else
-                    {
-                        secondTrack.position = new Vector3(secondTrack.position.x, secondTrack.position.y, secondTrack.position.z + 165);
-                    }
+                    advanceTrack(secondTrack);
 
                     resetPoint = firstTrack.GetChild(0);
                 }
@@ -273,27 +258,13 @@
             {
                 if (trackBool)
                 {
-                    if (level_ID == 1 || level_ID == 2)
-                    {
-                        firstTrack.position = new Vector3(firstTrack.position.x, firstTrack.position.y, firstTrack.position.z + 125);
-                    }
-                    else
-                    {
-                        firstTrack.position = new Vector3(firstTrack.position.x, firstTrack.position.y, firstTrack.position.z + 165);
-                    }
+                    advanceTrack(firstTrack);
                     resetPoint = secondTrack.GetChild(0);
 
                 }
                 else
                 {
-                    if (level_ID == 1 || level_ID == 2)
-                    {
-                        secondTrack.position = new Vector3(secondTrack.position.x, secondTrack.position.y, secondTrack.position.z + 125);
-                    }
-                    else
-                    {
-                        secondTrack.position = new Vector3(secondTrack.position.x, secondTrack.position.y, secondTrack.position.z + 165);
-                    }
+                    advanceTrack(secondTrack);
                     resetPoint = firstTrack.GetChild(0);
                 }
 
@@ -302,6 +273,16 @@
             }
             Invoke("resetBool", 1);
         }
+    }
+
+    /// <summary>
+    /// Moves one track piece forward along z: 125 units when level_ID is 1 or 2, and 165 for any
+    /// other value. Both move paths use this.
+    /// </summary>
+    void advanceTrack(Transform track)
+    {
+        float step = (level_ID == 1 || level_ID == 2) ? 125f : 165f;
+        track.position = new Vector3(track.position.x, track.position.y, track.position.z + step);
     }
 
     void OnTriggerExit(Collider col)
